When the admin semaphore is locked, the exception we raise is given the last owner's name, but uses it only as a format argument for the message text. Code in this assembly that catches the exception and wants to show, compare or record who holds the semaphore has to pick the name out of that text, which comes from resources and can change. Let a handler read the last owner directly from the exception, including after it has been serialized and deserialized. Data serialized before this must still load, and message text and error numbers must stay as they are.

The factory for the locked semaphore error receives strLastOwner, puts it into a one-element object array and passes that array to the constructor along with AdminSemaphoreLocked. From there the name goes only into the formatted message. The class declares no member that holds it, so once the factory returns, the owner survives only as some characters inside a sentence.

That matters because the message is resolved from resources through GetFormattedString. Its wording belongs to the resource, and the position of the first format argument can move whenever somebody rephrases or translates it. A handler that parses the text would depend on something never meant to be parsed. BaseAdminSemaphore already has the owner as a separate string when it throws, so the information is there and is simply dropped on the way.

I want a read-only LastOwner property on the exception, backed by a private field that the factory fills in. I leave the general constructor's signature alone, because the owner makes sense for only one of the errors it can build. Assigning the field in the factory keeps that knowledge in the one method that is about the semaphore. The alternative of retaining the whole oaParameters array is more general, but it would leave handlers indexing into untyped values, and an object array may hold things that cannot be serialized. The Data dictionary that exceptions carry would also work, but it means a string key and a cast at each reader, where a typed property says what it is.

The class is marked Serializable and has a deserialization constructor that only forwards to the base. A new field on an exception does not travel by itself, since the exception controls its own serialization data through GetObjectData. If I added just the property, it would work in process and silently come back null after a round trip. So I override GetObjectData, call the base first so that everything it stores is still stored, and then add the owner. The deserialization constructor reads it back.

The name of the stored entry needs some care. SerializationInfo refuses two entries with the same name, and the base exception writes entries of its own. A bare LastOwner would probably be safe, but prefixing it with the class name makes a clash very unlikely. The value is added with an explicit string type, so a null owner is written as a null string and reads back as null.

Reading must also tolerate data that lacks the entry. Calling GetString directly for a missing name raises a SerializationException, which would turn data that loads today into a failure. I therefore walk the entries, call GetString only when the name matches, and otherwise return null. The reverse direction is harmless as well: the present constructor asks for nothing beyond what the base reads, so an additional entry should simply be ignored there.

Take an owner of "CLERK7". At present the factory returns an exception whose message is formatted with CLERK7, and there is no other way to get at the name. With the change the message is built from the same array and is identical, while LastOwner returns "CLERK7", both on the fresh instance and on one rebuilt from its serialized form. For data written earlier, without the entry, the lookup finds nothing and LastOwner is null, with no exception raised. An empty owner stays an empty string and is not turned into null.

Null therefore means that no owner is recorded, either because the error is a different one, because the data predates the entry, or because the factory was handed null. I state the first two in the property's comment so that a handler does not assume a value. The class is internal, so the property serves code inside this assembly; opening the type up to others would be a separate decision. The existing throw in BaseAdminSemaphore keeps compiling, since the factory's parameters and return type do not change.

Tests should pin down four things: the factory's result exposes the exact owner it was given; a serialization round trip preserves it, including null and the empty string; a SerializationInfo without the entry still produces an exception, with a null owner; and the message for a given owner equals what the resource formatting yields for that same argument. The third case deserves particular attention, because a later simplification to a plain GetString call would look harmless and break it.

@@ -12,6 +12,20 @@
 	[Serializable]
 	internal class CaptureDataObjectsException : KfxException
 	{
+		// Prefixed with the class name to stay clear of the entries written by the base classes.
+		private const string LAST_OWNER_KEY = "CaptureDataObjectsException.LastOwner";
+
+		private string m_strLastOwner;
+
+		/// <summary>
+		/// Last owner of the locked admin semaphore. Null for any other error, and for exceptions
+		/// serialized before the owner was stored.
+		/// </summary>
+		public string LastOwner
+		{
+			get { return m_strLastOwner; }
+		}
+
 		/// <summary>
 		/// The message is resolved from resources before the base constructor runs, using the enum
 		/// value as both the error number and the resource key.
@@ -33,7 +47,9 @@
 		,	StreamingContext oContext
 		)
 		: base(oInfo, oContext)
-		{}
+		{
+			m_strLastOwner = ReadLastOwner(oInfo);
+		}
 
 		protected static string GetErrorString(
 			CaptureDataObjectsExceptionsEnum	nError
@@ -49,6 +65,18 @@
 			return strError;
 		}
 
+		/// <summary>
+		/// Stores the last owner along with the data of the base exception.
+		/// </summary>
+		public override void GetObjectData(
+			SerializationInfo oInfo
+		,	StreamingContext oContext
+		)
+		{
+			base.GetObjectData(oInfo, oContext);
+			oInfo.AddValue(LAST_OWNER_KEY, m_strLastOwner, typeof(string));
+		}
+
 		public static CaptureDataObjectsException GetAdminSemaphoreLockedException(
 			object oSource
 		,	string strLastOwner
@@ -57,7 +85,10 @@
 			// The owner's name becomes the first format argument of the AdminSemaphoreLocked
 			// message.
 			object[] oParameters = { strLastOwner };
-			return new CaptureDataObjectsException(oSource, CaptureDataObjectsExceptionsEnum.AdminSemaphoreLocked, oParameters);
+			CaptureDataObjectsException oException = new CaptureDataObjectsException(oSource, CaptureDataObjectsExceptionsEnum.AdminSemaphoreLocked, oParameters);
+			oException.m_strLastOwner = strLastOwner;
+
+			return oException;
 		}
 
 		/// <summary>
@@ -72,5 +103,18 @@
 			// bits are compared with the error code; e.g. 0x80040123 matches the code 0x0123.
 			return ((ex.ErrorCode & 0xFFFF) == (int)eKfxDbError);
 		}
+
+		private static string ReadLastOwner(SerializationInfo oInfo)
+		{
+			// GetString throws if the entry is missing, as it is in data serialized before the
+			// owner was stored, so look for the entry first.
+			foreach(SerializationEntry oEntry in oInfo) {
+				if(oEntry.Name == LAST_OWNER_KEY) {
+					return oInfo.GetString(LAST_OWNER_KEY);
+				}
+			}
+
+			return null;
+		}
 	}
 }
